The example program gives little help when something goes wrong or when its output needs checking. A mistyped module such as IOM:AAI141:1:x stops it with a bare format or index error that does not say which module was at fault. An unknown module kind is quietly read as NIU. Running it with no arguments fails with an index error. It also never says which call it is making or how long that call takes, and it prints only attachment and additional data names, not their sizes. The program should report all of this clearly, keeping the XML on standard output and diagnostics on standard error.

Main builds an accessor and reads args[0] to choose the call. It then prints the returned XML, the attachment names and, for the his and pc calls, the names in each additional data category. ParseModules splits each module text on colons and indexes into the parts to build IOMAddress, IOM2Address or NIUAddressVP entries. The program is a tool for trying the library by hand, so its main value is in telling the person at the keyboard what happened. At present it does that poorly in several places.

The worst case is module parsing. Take fcs 1 2 proxy IOM:AAI141:1:x. The parts have length 4, so the first branch runs and int.Parse("x") throws a FormatException. Its message says only that the input string was not in a correct format. Nothing names the module or the expected shape. With IOM:AAI141:1 the length is 3, so the second IOM branch runs. parts[2] parses, and then parts[3] throws an IndexOutOfRangeException, which is even less helpful. A value too large for an int raises an OverflowException in the same way. I want each module parse wrapped, with these three exceptions turned into an ArgumentException. Its message quotes the module text and lists the three accepted forms, the same ones the Main summary documents. The original exception is kept as the inner exception, and the parameter name is texts. A small private helper builds that exception, so the three catch blocks do not repeat the message.

I considered checking the part counts up front for each kind instead of catching. That would still leave int.Parse failures unexplained, and it would copy the length logic already encoded in the branches. Catching around the existing branches keeps the branch conditions exactly as they are. It explains every failure that comes from bad text and does not change which constructor a valid text reaches. Exceptions thrown by the address constructors themselves are not caught, so they keep their own messages.

The final else branch treats anything that is not IOM or IOM2 as NIU. A typo such as NUI:x:1:p is therefore quietly accepted as an NIU module. I do not want to change which module list it lands in, because a caller may rely on that. Instead, the branch writes a warning to standard error that names the text and the unexpected kind, then goes on exactly as before.

In Main, an empty argument list fails on args[0] with an IndexOutOfRangeException. The default case already throws an ArgumentException with the message "The call is his, pc, station or fcs." and parameter name args. Throwing that same exception when args is empty gives both mistakes one clear answer. I place this check after the accessor is built and before anything reads args[0].

For tracing, Main writes one line to standard error before the call. It names the call, the monitoring server address and project id constants, and the remaining arguments. A Stopwatch times the switch. Afterwards a second line reports the call, the XML length in characters and the elapsed milliseconds. These go to Console.Error and not Console.Out, so anyone piping the XML into another tool still gets exactly the XML line followed by the summary lines. The Stopwatch needs a using for System.Diagnostics, which is the only new import. The XML length guards against a null return. I do not know whether the library can return null, but a diagnostic line should not be the thing that throws.

The summary lines on standard output do change. Attachments are IDictionary<string, string>, so each name now carries the character length of its value. Additional data entries are byte arrays, so each name carries its byte count. Both use Select from System.Linq, which the file already imports, and both treat a null value as zero. For an attachment a.xml holding 120 characters, the line today reads "Attachments: a.xml" and becomes "Attachments: a.xml (120 chars)". An additional data entry b.bin of 16 bytes likewise gains " (16 bytes)". The ordering and the "Attachments:" and "AdditionalData" prefixes stay as they are. The line is still written even when there are no attachments.

The Main summary comment should say where output now goes, since the split between the two streams is something a user needs to know. ParseModules gains an exception tag in its documentation so that its new failure mode is stated. The rest of the Main description and the module forms stay correct as written.

Edge cases: an IOM text with six or more parts still takes the five-part branch and ignores the extra parts, as it does today. I am not adding a warning for that, because it is not a failure and the branch logic does not change. A text with no colon at all, such as junk, falls into the NIU branch. It now warns that junk is not IOM, IOM2 or NIU, and then parts[1] throws an IndexOutOfRangeException that becomes the named ArgumentException. The warning and the error agree about what went wrong.

A test should check several things. Each of IOM:AAI141:1:x, IOM:AAI141:1 and a part holding 99999999999 gives an ArgumentException whose message contains the module text, with inner exceptions of type FormatException, IndexOutOfRangeException and OverflowException. A well-formed IOM, IOM2 and NIU text still fills the same lists with the same values. An empty argument array gives an ArgumentException for args. Standard output, captured apart from standard error, holds only the XML and the size-bearing summary lines.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Welbetor.IA.iPCS.ChronusENG.CIMAccessor.DataModel;
     using Welbetor.IA.iPCS.ChronusENG.CIMAccessor.VP;
@@ -26,6 +27,8 @@
         /// Runs the call that the first argument names with the rest of the arguments as input:
         /// his ip types | pc type ip domain station proxy types | station type domain station proxy |
         /// fcs domain station proxy module... (IOM:type:node[:unit]:slot, IOM2:type:node:unit:slot, NIU:type:node:position).
+        /// The XML and the returned names with their sizes go to standard output; the request, its timing and
+        /// module warnings go to standard error.
         /// </summary>
         /// <param name="args">The call and its input.</param>
         public static void Main(string[] args)
@@ -34,6 +37,13 @@
             IDictionary<string, string> attachments;
             IDictionary<AdditionalDataType, IDictionary<string, byte[]>> additionalData = null;
             string xml;
+            if (args.Length == 0)
+            {
+                throw new ArgumentException("The call is his, pc, station or fcs.", "args");
+            }
+
+            Console.Error.WriteLine("Calling {0} on {1} for {2} with: {3}", args[0], MonitoringServerAddress, ProjectIdText, string.Join(" ", args.Skip(1)));
+            Stopwatch stopwatch = Stopwatch.StartNew();
             switch (args[0])
             {
                 case "his":
@@ -52,13 +62,15 @@
                     throw new ArgumentException("The call is his, pc, station or fcs.", "args");
             }
 
+            stopwatch.Stop();
+            Console.Error.WriteLine("{0} returned {1} characters of XML in {2} ms.", args[0], xml == null ? 0 : xml.Length, stopwatch.ElapsedMilliseconds);
             Console.WriteLine(xml);
-            Console.WriteLine("Attachments: {0}", string.Join(", ", attachments.Keys));
+            Console.WriteLine("Attachments: {0}", string.Join(", ", attachments.Select(a => string.Format("{0} ({1} chars)", a.Key, a.Value == null ? 0 : a.Value.Length))));
             if (additionalData != null)
             {
                 foreach (KeyValuePair<AdditionalDataType, IDictionary<string, byte[]>> category in additionalData)
                 {
-                    Console.WriteLine("AdditionalData {0}: {1}", category.Key, string.Join(", ", category.Value.Keys));
+                    Console.WriteLine("AdditionalData {0}: {1}", category.Key, string.Join(", ", category.Value.Select(d => string.Format("{0} ({1} bytes)", d.Key, d.Value == null ? 0 : d.Value.Length))));
                 }
             }
         }
@@ -79,31 +91,66 @@
         /// </summary>
         /// <param name="texts">The modules, such as IOM:type:node:slot.</param>
         /// <returns>The module addresses.</returns>
+        /// <exception cref="ArgumentException">A module text cannot be read; the message names it.</exception>
         private static VPModuleAddress ParseModules(IEnumerable<string> texts)
         {
             VPModuleAddress modules = new VPModuleAddress();
             foreach (string text in texts)
             {
                 string[] parts = text.Split(':');
-                if (parts[0] == "IOM" && parts.Length == 4)
+                try
                 {
-                    modules.IOMList.Add(new IOMAddress(parts[1], int.Parse(parts[2]), int.Parse(parts[3])));
+                    if (parts[0] == "IOM" && parts.Length == 4)
+                    {
+                        modules.IOMList.Add(new IOMAddress(parts[1], int.Parse(parts[2]), int.Parse(parts[3])));
+                    }
+                    else if (parts[0] == "IOM")
+                    {
+                        modules.IOMList.Add(new IOMAddress(parts[1], int.Parse(parts[2]), int.Parse(parts[3]), int.Parse(parts[4])));
+                    }
+                    else if (parts[0] == "IOM2")
+                    {
+                        modules.IOM2List.Add(new IOM2Address(parts[1], int.Parse(parts[2]), int.Parse(parts[3]), int.Parse(parts[4])));
+                    }
+                    else
+                    {
+                        if (parts[0] != "NIU")
+                        {
+                            Console.Error.WriteLine("Module {0}: {1} is not IOM, IOM2 or NIU, so it is read as NIU.", text, parts[0]);
+                        }
+
+                        modules.NIUList.Add(new NIUAddressVP(parts[1], int.Parse(parts[2]), parts[3]));
+                    }
                 }
-                else if (parts[0] == "IOM")
+                catch (FormatException e)
                 {
-                    modules.IOMList.Add(new IOMAddress(parts[1], int.Parse(parts[2]), int.Parse(parts[3]), int.Parse(parts[4])));
+                    throw ModuleError(text, e);
                 }
-                else if (parts[0] == "IOM2")
+                catch (OverflowException e)
                 {
-                    modules.IOM2List.Add(new IOM2Address(parts[1], int.Parse(parts[2]), int.Parse(parts[3]), int.Parse(parts[4])));
+                    throw ModuleError(text, e);
                 }
-                else
+                catch (IndexOutOfRangeException e)
                 {
-                    modules.NIUList.Add(new NIUAddressVP(parts[1], int.Parse(parts[2]), parts[3]));
+                    throw ModuleError(text, e);
                 }
             }
 
             return modules;
         }
+
+        /// <summary>
+        /// Describes a module text that cannot be read.
+        /// </summary>
+        /// <param name="text">The module text.</param>
+        /// <param name="inner">The error raised while reading it.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException ModuleError(string text, Exception inner)
+        {
+            return new ArgumentException(
+                string.Format("Cannot read module '{0}'. Use IOM:type:node[:unit]:slot, IOM2:type:node:unit:slot or NIU:type:node:position.", text),
+                "texts",
+                inner);
+        }
     }
 }
